Gifts are only filled with rewards in free and X modes. In any other mode the random reward list stays empty, so after the first gift every later gift hands out nothing and only logs an error. This is true even though gold reward text, animation and sound are already wired up on this component. Gifts outside those modes should give gold, with a switch that restores today's empty behaviour for scenes that want it.

InitGiftRewardActions builds a weighted list of FlyRewards.ActionConfigure entries and passes it to FlyRewardsAciton.SetActionList. When ModeInfo reports free mode or X mode, the list gets three money rewards and two oil refills whose weights total 100. The else branch holds only the comment 非免费礼包 and adds nothing. The comment above the if says what follows from that: InvokeRandomAction gets -1 and logs an error unless firstRewardAction fires. So in any other mode, every gift after the first is wasted. Meanwhile AddGoldMoney, goldRewardText, goldRewarAnim and goldSoundEffect are all there, but nothing in the random list ever calls them.

I want to fill that else branch with a gold-based table. I'll give it four entries: 5 gold at weight 45, 10 gold at 30, 20 gold at 15, and a full oil refill (AddOilPercent(100)) at 10. Like the free-mode table, the weights total 100, so each one reads as a percent, and I'll say so in a comment next to them. I'm keeping the money rewards out of this branch on purpose, because the free-mode table already covers money and gold is what the paid side has fields for. The amounts are my own starting values, and a designer can tune them later.

Some scenes may rely on the empty list, or may never assign the gold text and animation. To cover that, I'm adding a public bool goldGiftsInPaidMode next to the gold fields, defaulting to true, and turning the else into an else-if on it. Turning it off brings back exactly today's behaviour: an empty list outside free and X modes. A setting in the Inspector fits how the rest of this component is configured, with sound names and texts all set through public fields. The flag is read inside InitGiftRewardActions, which runs from Start and is guarded by InitRewardFlag. So code that adds the component and sets fields right away, before Start runs, can still change it in time. I also have to rewrite the comment above the if, because "Only free and X modes get rewards" stops being true.

Take two examples. In free mode nothing changes: the same five entries with the same weights are built, and 2000 money still comes up 40% of the time. In a paid mode today, the array passed to SetActionList has length 0, and every random gift ends in the -1 error. With the new code and the default setting, the array has four entries: 5 gold is picked 45% of the time, and its animation callback then adds 5 to the user's gold and plays goldSoundEffect. With goldGiftsInPaidMode set to false, the array is empty again, as before.

One point still needs checking. FlyRewards.PlayRewardAnim probably expects a non-null text and animation, so a paid-mode scene without gold UI should either assign the fields or switch the option off. A test should pin down three things: the free/X tables are unchanged, a paid mode yields four entries whose weights total 100, and the disabled option yields zero entries.

@@ -14,6 +14,8 @@
     public Text goldRewardText;
     public GetRewardAnim goldRewarAnim;
     public string goldSoundEffect;
+    // Outside free and X modes gifts hand out gold. Turn this off to keep the reward list empty there.
+    public bool goldGiftsInPaidMode = true;
 
     public Text hpRewardText;
     public GetRewardAnim hpRewarAnim;
@@ -51,7 +53,8 @@
         InitGetRewardAnimItems();
         var actionList = new List<FlyRewards.ActionConfigure>();
         
-        // Only free and X modes get rewards. Otherwise the list stays empty, and
+        // Free and X modes get money and oil rewards. Other modes get gold and oil rewards while
+        // goldGiftsInPaidMode is on. With it off the list stays empty there, and
         // InvokeRandomAction gets -1 and logs an error unless firstRewardAction fires.
         if(ModeInfo.GetSington().IsInFreeMode()||ModeInfo.GetSington().IsInXMode())
         {
@@ -66,9 +69,16 @@
             actionList.Add(new FlyRewards.ActionConfigure(()=>{AddOilPercent(60);}, 15));
             actionList.Add(new FlyRewards.ActionConfigure(()=>{AddOilPercent(100);}, 5));
         }
-        else
+        else if(goldGiftsInPaidMode)
         {
             //非免费礼包
+            //金币奖励
+            // These weights also total 100 (45+30+15+10), so each reads directly as a percent.
+            actionList.Add(new FlyRewards.ActionConfigure(()=>{AddGoldMoney(5);}, 45));
+            actionList.Add(new FlyRewards.ActionConfigure(()=>{AddGoldMoney(10);}, 30));
+            actionList.Add(new FlyRewards.ActionConfigure(()=>{AddGoldMoney(20);}, 15));
+            //汽油回复
+            actionList.Add(new FlyRewards.ActionConfigure(()=>{AddOilPercent(100);}, 10));
         }
         FlyRewardsAciton.SetActionList(actionList.ToArray());
     }
